The toolbox category list only names categories that hold activities directly. A category that contains nothing but subcategories never appears, so a client cannot offer "App" as a choice when its activities all sit under "App.Excel". List every enclosing category too, each ahead of its own subcategories. Asking for activities by a listed category must then return just that category and everything nested in it, not unrelated ones whose names merely begin with the same letters. Names that are not a listed category should keep working as prefixes, and an empty name should still return everything.

GetToolboxCategories takes the available nodes, keeps those without children, and turns each one into the dotted name of its parent. Distinct then collapses siblings. Every entry is therefore the immediate home of at least one leaf. The summary above the method admits the consequence: a category holding only subcategories gets no entry of its own. Nothing in the result tells a client that such a level exists, except by picking dotted names apart.

GetActivityListByCategory is more generous than the list suggests. It compares the requested name with StartsWith, so "App" already brings back activities categorised as "App.Excel". The enclosing level is usable as a filter today but is never advertised. The same StartsWith is also loose in a way that matters more once enclosing names are listed: "App" equally accepts a category called "Apple.Mail", because the comparison sees characters and not levels. Listing short parent names without dealing with that would invite clients to pick exactly the names most likely to over-match.

So I treat these as two halves of one feature: the list names every level, and each listed name selects exactly its own level and what lies beneath it. Both halves need the same information, namely all the category names on the path from the topmost node down to a leaf's parent. A small helper beside RecursiveCategoryConcat can produce that path, using RecursiveCategoryConcat for each name so the spelling of a category stays what it is now.

I could instead split the finished string on dots and rebuild the prefixes. That goes wrong as soon as a display name itself contains a dot: a single node shown as "App.Web" would produce a category "App" that may not exist in the tree. For the same reason I do not want to patch the filter by testing for the name followed by a dot. Walking Parent references respects the real nesting, and membership in the path answers "is this activity inside that category" without any string arithmetic.

Take a toolbox with one leaf, Read Range, under "App" then "Excel", and another, Send, under "Apple" then "Mail". Today the category list is "App.Excel" and "Apple.Mail". With the full path it becomes "App", "App.Excel", "Apple", "Apple.Mail". Asking for "App" today returns both Read Range and Send, since both category strings start with those three letters. Afterwards it returns only Read Range, because the path for Send is "Apple" and "Apple.Mail" and contains no "App". Asking for "App.Excel" returns Read Range in both cases.

Partial names need care. A caller may pass "Ap" today and get both activities, and there is no reason to take that away. I therefore first check whether the requested name appears on any leaf's path. If it does, membership decides; if it does not, the existing StartsWith comparison on the full category applies as before. With "Ap" nothing on any path matches, so both activities still come back. A null or empty name short-circuits to everything, as it does now, and that test stays first so StartsWith never receives null.

A leaf with no parent is the other case to preserve. RecursiveCategoryConcat gives an empty string for a null node, so today such a leaf contributes an empty category. The helper returns a path with that one empty string, which keeps the entry in the list and guarantees that the path always has a last element to report as the activity's Category. For any other leaf the last element is the same concatenated name the method assigns today.

Some effects are visible to clients. The list grows, and a client that loops over every category and requests its activities will meet the same activity once per enclosing level. An entry can also move: if a leaf in "App.Excel" is met before a leaf sitting directly in "App", the parent now comes first. All of this follows from the request, and the descriptions keep the same shape, with FilterString still empty.

The method signatures stay as they are. The class is registered on a service endpoint through its interface, so a new parameter or a separate method would force the contract to change as well, while a richer list and a sharper match fit inside the existing calls. The text-filter query is probably best left alone, since its job is to report what a search shows and not to select by category. The summary on the category list becomes false and has to be rewritten, and the category query deserves one that states the two matching modes.

Tests should pin down the four-entry list from the example with its order, and that "App" excludes Send while "Ap" includes it. They should also cover an empty name returning both, a top-level leaf still yielding an empty category, and a node displayed as "App.Web" not being swept in by a listed "App". Two leaves sharing a parent should still give each level only once.

@@ -7,7 +7,9 @@
  * thread blocks. GetEditors is shared by the editor methods, so an editorIndex from
  * GetEditorsDescription addresses the same array that GetEditorPopupMenuDescription and
  * ActivateDecoratorMenuItem use. Menu item indexes are assigned through WithIndex with a fresh
- * IndexGenerator, and ActivateDecoratorMenuItem matches against those indexes.
+ * IndexGenerator, and ActivateDecoratorMenuItem matches against those indexes. Toolbox category
+ * names are built through GetCategoryChain, so every name GetToolboxCategories returns selects
+ * that category and its subcategories when passed to GetActivityListByCategory.
  */
 using System;
 using System.Activities.Presentation.Expressions;
@@ -257,10 +259,10 @@
     }
 
     /// <summary>
-    /// Categories come only from leaf nodes: each leaf's parent chain is joined with dots, so a
-    /// leaf under "App" &gt; "Excel" yields "App.Excel". Distinct collapses sibling leaves into one
-    /// entry. A category holding only subcategories gets no entry of its own, and FilterString is
-    /// always empty.
+    /// Categories are found through leaf nodes: each leaf yields its own category and every
+    /// category enclosing it, so a leaf under "App" &gt; "Excel" yields "App" and "App.Excel".
+    /// A category always comes before its subcategories, and Distinct collapses the repeats from
+    /// sibling leaves into one entry. FilterString is always empty.
     /// </summary>
     public Task<InspectionResult<CategoryDescription[]>> GetToolboxCategories()
     {
@@ -277,13 +279,19 @@
             return toolbox!
                 .GetAvailableNodes()
                 .Where(tn => !tn.Children.Any())
-                .Select(tn => RecursiveCategoryConcat(tn.Parent))
+                .SelectMany(tn => GetCategoryChain(tn.Parent))
                 .Distinct()
                 .Select(cat => new CategoryDescription { Name = cat, FilterString = "" })
                 .ToArray();
         }));
     }
 
+    /// <summary>
+    /// A name that GetToolboxCategories lists selects the activities of that category and of the
+    /// categories nested in it, so "App" covers "App.Excel" but not "Apple". Any other name is
+    /// treated as a prefix of the full category name, and a null or empty name selects every
+    /// activity.
+    /// </summary>
     public Task<InspectionResult<ActivityListItemDescription[]>> GetActivityListByCategory(string categoryName)
     {
         return Task.FromResult(InspectionResultUtilities.ToInspectionResult(() =>
@@ -293,11 +301,21 @@
                 toolbox = _locator.ResolveType<ToolboxWindowService>().GetViewModel() as
                     BusinessToolboxViewModel);
             
-            return toolbox!
+            var activities = toolbox!
                 .GetAvailableNodes()
                 .Where(tn => !tn.Children.Any())
-                .Select(tn => new ActivityListItemDescription { Name = tn.DisplayName, Category = RecursiveCategoryConcat(tn.Parent) })
-                .Where(a => string.IsNullOrEmpty(categoryName) || a.Category?.StartsWith(categoryName) == true)
+                .Select(tn => (Name: tn.DisplayName, Categories: GetCategoryChain(tn.Parent)))
+                .ToArray();
+
+            // Prefix matching is only the fallback for names that are not a category themselves.
+            var isListedCategory = activities.Any(a => a.Categories.Contains(categoryName));
+
+            return activities
+                .Where(a => string.IsNullOrEmpty(categoryName)
+                    || (isListedCategory
+                        ? a.Categories.Contains(categoryName)
+                        : a.Categories.Last().StartsWith(categoryName)))
+                .Select(a => new ActivityListItemDescription { Name = a.Name, Category = a.Categories.Last() })
                 .ToArray();
         }));
     }
@@ -351,6 +369,23 @@
     }
     
     /// <summary>
+    /// Lists the full names of all categories from the topmost node down to this one: node "Excel"
+    /// whose parent "App" has no parent gives "App", "App.Excel". The last entry is always the
+    /// node's own category, and a null node gives a single empty string.
+    /// </summary>
+    private static List<string> GetCategoryChain(ITreeNodeViewModel<ToolboxItemModel>? node)
+    {
+        if (node?.Parent is null)
+        {
+            return new List<string> { RecursiveCategoryConcat(node) };
+        }
+
+        var chain = GetCategoryChain(node.Parent);
+        chain.Add(RecursiveCategoryConcat(node));
+        return chain;
+    }
+
+    /// <summary>
     /// Joins display names from the topmost node down to this one: node "Excel" whose parent "App"
     /// has no parent gives "App.Excel". A node with no parent returns just its own name, and a null
     /// node returns an empty string.
